A wave rule keeps expireTime and activeTime in minutes, and the comments on both say the value has to be turned into seconds before use. The rule offers nothing that does so, which leaves every caller to convert, add and compare on its own, and a missed conversion is wrong by a factor of sixty. A rule should itself be able to say, for each time, how many seconds it is, when it ends from a given start, how many seconds are left, and whether it has run out. A time of zero or less counts as not set and never runs out. The stored minutes stay as they are.

The two time settings on a wave rule, expireTime and activeTime, are plain int fields, and the remark on each property says the same thing in slightly different words: the unit is minutes, converted to seconds for use. That is an instruction to whoever reads the rule, not something the rule does. The model knows the unit and the need, and leaves the work to others.

The cost of this is easy to picture. An int called expireTime gives no hint of its unit at the place where it is used. A caller who takes 30 as seconds ends a wave after half a minute instead of half an hour, and the compiler has nothing to say about it. Even a caller who reads the remark still has to write the multiplication, the date arithmetic and the comparison, and two callers can easily disagree on whether the exact last moment counts as run out.

The first shortcut that comes to mind is to make the fields hold seconds, by converting on the way in. I rule that out. The data-access class works with the underscore fields of this model directly, as it does with _type and _active, so it most likely fills and saves these two the same way. If the fields changed unit, stored rules would be read and written sixty times off. The minutes have to stay in the fields and behind the properties, and the seconds have to be derived.

So I add questions that the rule can answer, and I make them methods and not further get-only properties. The base class may walk over public properties, or a rule may be bound to a grid or turned into text somewhere by its properties; I would have to check that. Methods avoid the question, because they do not turn up as additional columns or values. It also fits the fields enum, which names settable properties: computed seconds do not belong in it, and its comment now says so.

For each of the two times I want four answers: the length in seconds, the moment it ends when counted from a given start, the seconds left at a given moment, and whether it has run out. The start is a parameter because the rule does not know it. It has a createtime, but that is presumably when the rule was written, not when a particular wave began, and counting from it would quietly give nonsense.

The current time is a parameter as well. Calling DateTime.Now inside would be shorter for the caller, but it would fix the choice of clock in the model, and the warehouse server and the database may not agree on the time. Passing both moments also lets a caller judge a whole list of waves against a single instant. The subtraction of two DateTime values ignores their Kind, so both have to come from the same clock, and the comment on the timing region states that.

Zero needs a decision. An int field starts at 0, so a rule on which nobody has set a time holds 0 minutes. Read literally, every wave under such a rule has run out the moment it starts, which is a harsh result for a value nobody chose. I treat zero and anything below it as no time set. The length is then 0 seconds, the end moment and the seconds left are null, and the run-out question answers false. Null keeps "no limit" apart from "nothing left", which a bare 0 could not do.

Overflow is the other trap in a conversion this small. Sixty times an int no longer fits an int once the minutes exceed 35791394; 35791395 minutes is 2147483700 seconds, past the int limit of 2147483647, and unchecked arithmetic would wrap to a negative number. The constant for seconds per minute is therefore a long, which makes the product a long too, and even int.MaxValue minutes comes out right. In ticks that largest setting is about 1.29e18, and a difference between two DateTime values adds at most about 3.2e18, so the sum in the remaining-time calculation stays inside a long as well.

I do the date arithmetic in ticks and not through AddSeconds or TimeSpan.FromSeconds, since those take a double and I would have to think about rounding. The seconds left are rounded up. If I rounded down, a wave with half a second to go would report 0 left while its end had not come. Rounded up, 0 means exactly that the end has been reached, so the run-out question can be asked of the same number and the two answers cannot contradict each other.

Take a rule with expireTime 30 and a wave that starts at 10:00:00. Today the rule offers just the 30, and a caller who forgets the remark and adds it as seconds arrives at 10:00:30. With the new methods getExpireSeconds gives 1800 and getExpireMoment gives 10:30:00. At 10:29:30 there are 30 seconds left and isExpired is false. At 10:29:59.5 there is 1 second left and it is still false. At 10:30:00 exactly there are 0 left and isExpired is true.

Take next a rule whose activeTime was never set, so it holds 0. getActiveSeconds gives 0, getActiveMoment and getActiveSecondsLeft give null, and isActiveTimeReached is false however late the given moment is. A setting of -5 behaves the same way. If the given moment lies before the start, the seconds left are simply more than the full length, which agrees with the end moment, so I do not add a special case for it.

Both times share their arithmetic through three private static helpers, so the boundary, the rounding and the meaning of zero are decided once. The active-time methods look at activeTime alone. Whether that time matters at all probably depends on active and activeManner, but those are ints whose values have no explanation next to them, and guessing which number means what would be worse than leaving that decision with the caller. The comment on isActiveTimeReached says this openly.

Nothing that exists today changes its result. The fields keep their names, types and unit, so the data-access class goes on as before, and WaveRule, which derives from this class, simply inherits the new methods. The class is marked Serializable, and since I add only a constant and methods, there is no new instance field to alter the serialized form. One thing still to check is that neither the base class nor WaveRule already has a member with one of the new names; I think it unlikely.

Tests should pin down the 30-minute example just before, at and after the end, including the half-second case, because that is where rounding and comparison could drift apart. They should also fix the unset behaviour for 0 and for a negative number, the product for 35791395 minutes, and that reading expireTime and activeTime after all these calls still gives the minutes that were put in. The active-time side deserves the same cases, if only to catch a method that reads the wrong field.

@@ -2,7 +2,8 @@
  * Holds a wave rule as typed fields behind get/set properties, with getImp naming
  * WaveRule_base_Imp as its data-access class. Unlike the other models here, the id and DataRow
  * constructors pass their argument to the BaseModel constructor instead of calling getModel
- * themselves.
+ * themselves. expireTime and activeTime are held in minutes; the methods in the timing region
+ * give them as seconds, end moments and remaining seconds.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Names of the settable properties declared here. operater, createtime, lastmodified and
-        /// dr are not listed.
+        /// dr are not listed. expireTime and activeTime stand for the values in minutes; the
+        /// seconds are computed and have no name here.
         /// </summary>
         public enum fields
         {
@@ -45,11 +47,18 @@
         }
         #region Model
         /// <summary>
+        /// A long, so that large minute values do not overflow when they are turned into seconds.
+        /// </summary>
+        private const long SECONDS_PER_MINUTE = 60;
+        /// <summary>
         /// Text fields start as string.Empty, and the numeric and decimal fields start at 0.
         /// </summary>
         internal string _name = string.Empty;
         internal string _description = string.Empty;
         internal int _num;
+        /// <summary>
+        /// In minutes. Zero or less means that no time is set.
+        /// </summary>
         internal int _expireTime;
         /// <summary>
         /// raw and combin are decimals, so they keep fractional values; the other numeric settings
@@ -63,6 +72,9 @@
         /// </summary>
         internal int _active;
         internal int _activeManner;
+        /// <summary>
+        /// In minutes. Zero or less means that no time is set.
+        /// </summary>
         internal int _activeTime;
         internal int _finished;
         internal int _strategy;
@@ -87,6 +99,42 @@
 		
 		#region method
 		/// <summary>
+		/// Turns a time setting from minutes into seconds. A setting that is not set gives 0.
+		/// </summary>
+		private static long toSeconds(int minutes){
+			if (minutes <= 0)
+			{
+				return 0;
+			}
+			return minutes * SECONDS_PER_MINUTE;
+		}
+		/// <summary>
+		/// The moment a time setting ends when counted from start, or null if it is not set.
+		/// </summary>
+		private static DateTime? endMoment(int minutes, DateTime start){
+			if (minutes <= 0)
+			{
+				return null;
+			}
+			return start.AddTicks(toSeconds(minutes) * TimeSpan.TicksPerSecond);
+		}
+		/// <summary>
+		/// Seconds left of a time setting, or null if it is not set. Part of a second counts as a
+		/// whole one, so 0 is given only once the end is reached.
+		/// </summary>
+		private static long? secondsLeft(int minutes, DateTime start, DateTime now){
+			if (minutes <= 0)
+			{
+				return null;
+			}
+			long ticksLeft = toSeconds(minutes) * TimeSpan.TicksPerSecond - (now - start).Ticks;
+			if (ticksLeft <= 0)
+			{
+				return 0;
+			}
+			return (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		protected override void getImp(){
@@ -94,6 +142,69 @@
 		}
 		#endregion
 
+        #region timing
+        // start and now have to come from the same clock. These are methods and not properties, so
+        // that the public properties remain the values of the rule itself.
+
+        /// <summary>
+        /// expireTime in seconds, 0 if it is not set.
+        /// </summary>
+        public long getExpireSeconds()
+        {
+            return toSeconds(_expireTime);
+        }
+        /// <summary>
+        /// The moment expireTime ends when counted from start, null if it is not set.
+        /// </summary>
+        public DateTime? getExpireMoment(DateTime start)
+        {
+            return endMoment(_expireTime, start);
+        }
+        /// <summary>
+        /// Seconds left of expireTime at now, rounded up, null if it is not set.
+        /// </summary>
+        public long? getExpireSecondsLeft(DateTime start, DateTime now)
+        {
+            return secondsLeft(_expireTime, start, now);
+        }
+        /// <summary>
+        /// True from the end moment on. Never true if expireTime is not set.
+        /// </summary>
+        public bool isExpired(DateTime start, DateTime now)
+        {
+            return getExpireSecondsLeft(start, now) == 0;
+        }
+        /// <summary>
+        /// activeTime in seconds, 0 if it is not set.
+        /// </summary>
+        public long getActiveSeconds()
+        {
+            return toSeconds(_activeTime);
+        }
+        /// <summary>
+        /// The moment activeTime ends when counted from start, null if it is not set.
+        /// </summary>
+        public DateTime? getActiveMoment(DateTime start)
+        {
+            return endMoment(_activeTime, start);
+        }
+        /// <summary>
+        /// Seconds left of activeTime at now, rounded up, null if it is not set.
+        /// </summary>
+        public long? getActiveSecondsLeft(DateTime start, DateTime now)
+        {
+            return secondsLeft(_activeTime, start, now);
+        }
+        /// <summary>
+        /// True from the end moment on. Never true if activeTime is not set. active and
+        /// activeManner are not looked at; whether the time applies is up to the caller.
+        /// </summary>
+        public bool isActiveTimeReached(DateTime start, DateTime now)
+        {
+            return getActiveSecondsLeft(start, now) == 0;
+        }
+        #endregion
+
         #region public Propertys
         public string name
         {
@@ -112,6 +223,7 @@
         }
         /// <summary>
         /// 单位为分钟转化为秒来使用
+        /// The value here stays in minutes; getExpireSeconds gives the seconds.
         /// </summary>
         public int expireTime
         {
@@ -140,6 +252,7 @@
         }
         /// <summary>
         /// 单位为分钟转换为秒使用
+        /// The value here stays in minutes; getActiveSeconds gives the seconds.
         /// </summary>
         public int activeTime
         {
